The two file lists in the sound profile control can only be edited with the mouse. Copying chosen source files into the in-game list needs the add button, and taking files out of it needs the remove button. Pressing Return in the source list and Delete in the target list should do the same as those buttons, so profiles can be built from the keyboard.

Today the source list and the target list react only to double-clicks and to the buttons beside them. A double-click calls play, and add_to_target_Click and remove_file_Click do the editing. Only the folder text box handles keys: source_folder_tbox_KeyDown reloads the listing when Return is pressed. A user who moves through the source files with the arrow keys has to reach for the mouse to add each file. Deleting files from the target list works the same way. Delete is the key people expect to work in a list like this, and it does nothing now.

The simplest route is to reuse what the buttons already do. Each new key handler calls the matching click handler with EventArgs.Empty, so the behaviour cannot drift from the buttons. Return in source_files_view goes to add_to_target_Click, which clones the selected items into target_files_view. Delete in target_files_view goes to remove_file_Click, which removes the selected items from the view only. I attach the handlers in the constructor, after InitializeComponent has created the views, rather than relying on designer wiring that this class cannot see. The text box's KeyDown already follows this pattern of testing e.KeyCode against Keys.Return, so the new handlers look the same. I set e.Handled so the key does not also trigger default processing.

I deliberately do not map Return to play, even though double-click plays. Return in the source list is the natural "take this one" gesture for building a profile, and playback stays one double-click or button press away. Delete in the source list is left unmapped. That list mirrors the folder contents, and deleting there would suggest the file itself is removed.

There are some edge cases. With nothing selected, both click handlers loop over an empty SelectedItems collection and only refresh the view, so the keys are harmless. Pressing Return twice on the same selection adds it twice, exactly as clicking the add button twice does; the comment in add_to_target_Click already describes that. Deleting from the target list still leaves the stored profile untouched until the save button is clicked. If the hosting form probably has an AcceptButton, Return might be consumed before the list sees it. That still has to be checked in the profile editor. A test should pin down that Delete removes exactly the selected target items and that Return appends clones carrying the same Tag paths.

For example, suppose the source list selects a.wav and b.ogg and the user presses Return. Today nothing happens. Afterwards target_files_view gains two items whose Tags are the full paths of a.wav and b.ogg. Or suppose the target list holds three files with the middle one selected and the user presses Delete. Today all three remain. Afterwards two remain, and saving under the same name would store those two paths.

@@ -42,6 +42,10 @@
 
             // refresh file lists
             ListSourceFiles(this.source_folder_tbox.Text, this.source_files_view);
+
+            // keyboard shortcuts: Return adds source files, Delete removes target files
+            this.source_files_view.KeyDown += new KeyEventHandler(source_files_view_KeyDown);
+            this.target_files_view.KeyDown += new KeyEventHandler(target_files_view_KeyDown);
         }
 
         // manual sound path selection
@@ -127,6 +131,27 @@
                 target_files_view.Items.Remove(lvi);
             }
             target_files_view.Refresh();
+        }
+
+        void source_files_view_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return copies the selected source files into the target view, like the add button.
+            if (e.KeyCode == Keys.Return)
+            {
+                add_to_target_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        void target_files_view_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete takes the selected files out of the target view, like the remove button;
+            // the stored profile still changes only on save.
+            if (e.KeyCode == Keys.Delete)
+            {
+                remove_file_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         void play_file_Click(object sender, EventArgs e)
